Permissions can only be granted to or revoked from a role one at a time, and each call that changes something saves the whole repository. Administrators need to grant or revoke several permissions across several roles, and to make a role's direct permissions match a chosen list, keeping the attribute values of grants that stay, each with a single save. They also need to find the roles a permission is directly granted to. Setting attributes on an ungranted permission should save once, not twice. Revoking a permission the role does not hold should no longer save or log a revocation.

The starting point is `GrantPermissionToRole`. It finds the stored role, looks for an existing grant of the permission, and if there is none adds one, stamps both role objects, calls `Storage.Save()` and writes an administration log entry. That is fine for one permission and one role. For several, the only option is to loop over it, and every new grant in the loop is another save.

The membership side already has a better shape. `ChangeMembers` takes a sequence of user ids, a sequence of roles and a flag, and its comment says it saves and then logs each membership changed. Grants deserve the same treatment: collect what really changed, save, then log one entry per permission and role.

The revoke path has a second weakness. `RevokePermissionFromRole` only updates `LastModification` when `RemoveAll` returns more than zero, but the save and the "Permission revoked" entry sit outside that condition. Take a role named Clerks that does not hold a permission whose full name is Orders.Delete. Today the call removes nothing, leaves the date alone, saves anyway and logs "'Orders.Delete' from 'Clerks'", a revocation that never took place. An administration log should not contain that, and with a bulk revoke over many roles such entries would multiply.

`SetAttributes` shows the cost of one save per grant from another angle. It obtains its grant through `GrantPermissionToRole`, so for a permission not yet granted the repository is first written with a grant that has no attribute values, then the values are filled in and it is written again. Between the two saves the stored grant lacks the values the caller asked for. I want the grant and its values to reach the repository together.

So I separate changing from saving. A private `ChangeGrants` applies the grants or revocations to the stored roles in memory and returns a list of `GrantChange` entries, each with the permission, the role and the direction. `SaveGrants` does nothing for an empty list, and otherwise saves once and logs. `LogGrants` writes the entries with the same titles, message pattern and application id as the single calls use now. The existing grant and revoke methods become thin callers of these, so single and bulk operations cannot drift apart.

I considered having the bulk methods simply loop over the single ones, which is the smallest thing that compiles. It would give callers a shorter line to write and nothing else, because each new grant would still be saved on its own. I also considered a flag on the public methods to suppress the save, but that hands callers the duty of remembering to save later, and the log entry would then precede the write.

For the exact-list operation I add `SetPermissionsOfRole`. It works out which stored grants are not in the wanted list, revokes those, grants the missing ones, and passes both sets of changes to a single `SaveGrants`. If Clerks holds A and B and the wanted list is B and C, A is revoked, C is granted, and the repository is saved once with two log entries. The grant object of B is never touched, so its attribute values survive. Clearing the list and granting everything afresh would have been shorter, but it would lose those values and log B as both revoked and granted.

One case there needs a decision. A stored grant only carries a permission id, while the log entry needs the permission's full name and application. If `Storage.FindPermission` yields null for that id, I leave the grant alone and say so in the method's comment. Silently dropping it would be a change without a trace, and cleaning up such leftovers is not what a caller choosing permissions is asking for.

`ChangeGrants` resolves every role through `StoredRole` before it changes any. `StoredRole` throws an `ArgumentException` for a role that is not in the repository, and with a list of roles that must not happen after the first two have already been altered in memory, since some later save would write those alterations with no log entry. Both sequences are also turned into lists first, so a lazy query over a role's own grants is not enumerated while that collection changes.

Duplicates need no special code. Each pair is checked against the stored role at the moment it is processed, so a permission listed twice is granted the first time and found already granted the second. The same holds for a role listed twice. A pair therefore yields at most one change within a bulk grant or revoke, and at most one log entry.

`SetAttributes` needs care once the first save is gone. If reading or converting a value threw after the grant had been added, the role would keep an unsaved, unlogged grant in memory. I therefore convert all the values to text before touching the role, then grant, clear, fill, save and log. It still saves even when the grant already existed, because the values themselves may be new, which is why it calls `Storage.Save()` and `LogGrants` directly instead of `SaveGrants`. The visible difference for a new grant is that "Permission granted" is logged after the values are in place.

For the lookup, `GetRolesByPermissionSet` answers which roles a set reaches, but only for sets. I add `GetRolesByPermission` beside it, limited to direct grants. That matches what revoking can act on: a role that has the permission only through a set has no grant of its own to remove. The comment states the limit so nobody reads the result as the full list of roles with that right.

Compatibility for existing callers is straightforward. The signatures of the single methods stay, including the role-first overloads, and `GrantPermissionToRole` still returns the stored grant whether it was just created or already there. Granting something already held still neither saves nor logs. The program keeps this manager as the `Roles` property of the security runtime, which also calls `GetAllRolesForUser` on it; nothing here bears on that call. I also reword the comment on `GrantPermissionToRole`, which speaks of given attribute values although the method takes none.

Tests should pin down the counts as much as the results. Granting three permissions to two empty roles should give six grants, one save and six entries, and repeating it should give no save and no entry. Revoking a permission not held should leave the log unchanged. A list containing an unknown role should throw with no role altered. Setting an exact list should keep the attribute values of a permission that stays, and setting attributes on an ungranted permission should save once with the values present.

@@ -17,6 +17,16 @@
 
         private VGFileRepositoryStorage Storage => runtime.Storage;
 
+        /// <summary>A permission granted to or revoked from a role, to be logged once saved.</summary>
+        private sealed class GrantChange
+        {
+            public VGPermission Permission { get; set; }
+
+            public VGRole Role { get; set; }
+
+            public bool Granted { get; set; }
+        }
+
         /// <summary>The role profile attributes, by view order.</summary>
         public List<VGRoleProfileAttribute> GetAllProfileAttributes(int pageIndex, int pageSize)
         {
@@ -145,6 +155,12 @@
         }
 
         public VGRole GetRole(Guid roleId) => Storage.FindRole(roleId);
+
+        /// <summary>The roles the permission itself is granted to (not those that have it only through a permission set).</summary>
+        public VGRoleCollection GetRolesByPermission(VGPermission permission)
+        {
+            return new VGRoleCollection(Storage.Roles.Where(r => r.Permissions.Any(g => g.PermissionId == permission.Id)).ToList());
+        }
 
         /// <summary>The roles the permission set is granted to, directly or through a set that includes it.</summary>
         public VGRoleCollection GetRolesByPermissionSet(VGPermissionSet permissionSet)
@@ -248,13 +264,21 @@
         /// <summary>Sets the attribute values of the permission as granted to the role.</summary>
         public void SetAttributes(VGRole role, VGPermission permission, VGPermissionAttributeCollection attributes)
         {
-            VGGrantedPermission grant = GrantPermissionToRole(permission, role);
+            // The values are read before the role changes: a failure here leaves no grant without its values.
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (VGPermissionAttribute attribute in attributes)
+            {
+                values.Add(new KeyValuePair<string, string>(attribute.Name, Convert.ToString(attribute.Value, System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            List<GrantChange> changes = ChangeGrants(new[] { permission }, new[] { role }, true);
+            VGGrantedPermission grant = StoredRole(role).Permissions.First(g => g.PermissionId == permission.Id);
             grant.Attributes.Clear();
-            foreach (VGPermissionAttribute attribute in attributes)
-            {
-                grant.Attributes[attribute.Name] = Convert.ToString(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            Storage.Save();
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                grant.Attributes[value.Key] = value.Value;
+            }
+            Storage.Save();
+            LogGrants(changes);
         }
 
         public void UpdateRole(VGRole role)
@@ -385,32 +409,15 @@
 
         public void RemoveUsersFromRoles(VGMembershipUserCollection users, VGRoleCollection roles) => ChangeMembers(users.Select(u => u.Id), roles, false);
 
-        /// <summary>Grants the permission to the role (once), with the given attribute values.</summary>
+        /// <summary>Grants the permission to the role (once) and returns the grant the role holds.</summary>
         public VGGrantedPermission GrantPermissionToRole(VGPermission permission, VGRole role)
         {
-            VGRole stored = StoredRole(role);
-            VGGrantedPermission grant = stored.Permissions.FirstOrDefault(g => g.PermissionId == permission.Id);
-            if (grant == null)
-            {
-                grant = new VGGrantedPermission(permission.Id);
-                stored.Permissions.Add(grant);
-                stored.LastModification = role.LastModification = DateTime.Now;
-                Storage.Save();
-                runtime.WriteAdministrationLog(Talmerex.VisualGuard.Security.Logging.VGPredefinedMessageId.RepositoryChanged, "Permission granted", "'" + permission.FullName + "' to '" + role.Name + "'", permission.ApplicationId);
-            }
-            return grant;
-        }
-
-        public void RevokePermissionFromRole(VGPermission permission, VGRole role)
-        {
-            VGRole stored = StoredRole(role);
-            if (stored.Permissions.RemoveAll(g => g.PermissionId == permission.Id) > 0)
-            {
-                stored.LastModification = role.LastModification = DateTime.Now;
-            }
-            Storage.Save();
-            runtime.WriteAdministrationLog(Talmerex.VisualGuard.Security.Logging.VGPredefinedMessageId.RepositoryChanged, "Permission revoked", "'" + permission.FullName + "' from '" + role.Name + "'", permission.ApplicationId);
-        }
+            SaveGrants(ChangeGrants(new[] { permission }, new[] { role }, true));
+            return StoredRole(role).Permissions.First(g => g.PermissionId == permission.Id);
+        }
+
+        /// <summary>Revokes the permission from the role; a permission the role does not hold is neither saved nor logged.</summary>
+        public void RevokePermissionFromRole(VGPermission permission, VGRole role) => SaveGrants(ChangeGrants(new[] { permission }, new[] { role }, false));
 
         /// <summary>Same as <see cref="GrantPermissionToRole(VGPermission, VGRole)"/>, the role first.</summary>
         public VGGrantedPermission GrantPermissionToRole(VGRole role, VGPermission permission) => GrantPermissionToRole(permission, role);
@@ -418,6 +425,30 @@
         /// <summary>Same as <see cref="RevokePermissionFromRole(VGPermission, VGRole)"/>, the role first.</summary>
         public void RevokePermissionFromRole(VGRole role, VGPermission permission) => RevokePermissionFromRole(permission, role);
 
+        /// <summary>Grants each permission to each role (once), with one save for all of them.</summary>
+        public void GrantPermissionsToRoles(IEnumerable<VGPermission> permissions, IEnumerable<VGRole> roles) => SaveGrants(ChangeGrants(permissions, roles, true));
+
+        /// <summary>Revokes each permission from each role that holds it, with one save for all of them.</summary>
+        public void RevokePermissionsFromRoles(IEnumerable<VGPermission> permissions, IEnumerable<VGRole> roles) => SaveGrants(ChangeGrants(permissions, roles, false));
+
+        /// <summary>
+        /// Makes the given permissions the ones granted to the role, with one save: the others are
+        /// revoked, the missing ones granted, and those already granted keep their attribute values.
+        /// A grant whose permission is no longer in the repository is left as it is.
+        /// </summary>
+        public void SetPermissionsOfRole(VGRole role, IEnumerable<VGPermission> permissions)
+        {
+            List<VGPermission> wanted = permissions.ToList();
+            List<VGPermission> dropped = StoredRole(role).Permissions
+                .Where(g => !wanted.Any(p => p.Id == g.PermissionId))
+                .Select(g => Storage.FindPermission(g.PermissionId))
+                .Where(p => p != null)
+                .ToList();
+            List<GrantChange> changes = ChangeGrants(dropped, new[] { role }, false);
+            changes.AddRange(ChangeGrants(wanted, new[] { role }, true));
+            SaveGrants(changes);
+        }
+
         private VGRole StoredRole(VGRole role)
         {
             VGRole stored = role == null ? null : Storage.FindRole(role.RepositoryId);
@@ -426,6 +457,60 @@
                 throw new ArgumentException("the role is not in the repository", "role");
             }
             return stored;
+        }
+
+        /// <summary>
+        /// Grants (grant) or revokes the permissions to or from the roles, without saving, and
+        /// returns what changed (a permission already so is not changed).
+        /// </summary>
+        private List<GrantChange> ChangeGrants(IEnumerable<VGPermission> permissions, IEnumerable<VGRole> roles, bool grant)
+        {
+            List<GrantChange> changes = new List<GrantChange>();
+            List<VGPermission> permissionList = permissions.ToList();
+            // Every role is found before the first change: an unknown role leaves the others as they were.
+            foreach (KeyValuePair<VGRole, VGRole> target in roles.Select(r => new KeyValuePair<VGRole, VGRole>(r, StoredRole(r))).ToList())
+            {
+                VGRole role = target.Key;
+                VGRole stored = target.Value;
+                foreach (VGPermission permission in permissionList)
+                {
+                    if (stored.Permissions.Any(g => g.PermissionId == permission.Id) == grant)
+                    {
+                        continue;
+                    }
+                    if (grant)
+                    {
+                        stored.Permissions.Add(new VGGrantedPermission(permission.Id));
+                    }
+                    else
+                    {
+                        stored.Permissions.RemoveAll(g => g.PermissionId == permission.Id);
+                    }
+                    stored.LastModification = role.LastModification = DateTime.Now;
+                    changes.Add(new GrantChange { Permission = permission, Role = role, Granted = grant });
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>Saves the changed grants once, then logs them; nothing is written when none changed.</summary>
+        private void SaveGrants(List<GrantChange> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            Storage.Save();
+            LogGrants(changes);
+        }
+
+        private void LogGrants(List<GrantChange> changes)
+        {
+            foreach (GrantChange change in changes)
+            {
+                runtime.WriteAdministrationLog(Talmerex.VisualGuard.Security.Logging.VGPredefinedMessageId.RepositoryChanged, change.Granted ? "Permission granted" : "Permission revoked",
+                    "'" + change.Permission.FullName + (change.Granted ? "' to '" : "' from '") + change.Role.Name + "'", change.Permission.ApplicationId);
+            }
         }
 
         /// <summary>
